The search tests show that a match is found or that nothing matches. They never check the limits set by a search's start position and character count. Nothing checks that a forward search skips a match beginning before the start, or that a reverse search skips one beginning after it. Nothing checks which match wins when the needle occurs more than once, or that only the given count of needle characters is compared. These limits are easy to get wrong by one. The tests should pin them down in both directions, including near the end of the string.

The search section works on "0123456789" and a couple of short strings. Forward searches pass a start of 2, or start at 0 just before the only match. Reverse searches start at 9, the last index, so every match lies within range. An empty needle is probed at 10, 11 and 50, which tests clamping to the length. Nothing tests the start position as a real limit when the needle is non-empty. The count argument always equals the needle's length, so the tests cannot tell whether the count or the terminating zero decides how much is compared.

This leaves several off-by-one mistakes undetected. A forward search could accept a match one position before the start. A reverse search could accept a match one position after it, or could treat the start as the end of the match instead of its beginning. A forward search could also read past the end when the needle barely fits. None of these would break the current assertions. I want cases that sit exactly on each limit, with one case either side.

I keep the new cases inside FindsForwardAndBackward instead of adding a separate fact. They use the same subject string `s` and read naturally next to the existing forward and reverse assertions. A separate fact would need its own copy of the subject and would split the search story in two. The file header describes the search tests, so I extend that sentence to say that the start position and count bound where a match may begin.

For the forward direction, "012" sits at 0. Today the file checks it only in reverse. After the change, starting at 0 must give 0 and starting at 1 must give uint.MaxValue. At the end of the string, "89" from 8 must give 8. From 9 only "9" remains, so it must give uint.MaxValue. This catches a search that compares beyond the last character. To pin the count, I search "78x" with a count of 2. Only "78" is compared, so the result is 7. A version that read the whole needle up to its terminator would fail to match.

For repeated matches I build "abab" once and use it in both directions. Forward from 0 gives 0, from 1 and from 2 gives 2, and from 3 gives uint.MaxValue. At 3 only "b" remains, so "ab" cannot begin there. In reverse, starting at 3 gives the later match at 2, and starting at 1 gives the earlier match at 0. This confirms that the last match beginning at or before the start wins.

The reverse limit is the case I care about most. "789" begins at 7. Searching backward from 7 must find it, and from 6 must give uint.MaxValue. If the implementation treated the start as the end of the match window, the search from 6 or 7 would behave differently. This pair tells the two readings apart. "01x" with a count of 2 from 9 must give 0, which checks the count argument in reverse as well.

Empty needles are covered only at or beyond the length today. Inside the string, an empty needle should match exactly at the start position in both directions. So a forward search from 0 gives 0, and a reverse search from 4 gives 4. Beyond the length, the existing assertions stay as they are: 10 for a forward search from 10, uint.MaxValue from 11, and 10 for a reverse search from 50.

Every new call goes through Str, W, Module1.StringFind and Module1.StringReverseFind, exactly as the existing lines call them, with uint literals and uint.MaxValue for a miss. No existing assertion changes or loosens. The new variable `repeated` is declared in the forward block before the reverse block uses it, so it stays in scope.

@@ -1,8 +1,8 @@
 /*
  * Tests the wide string helpers on the std.wstring layout. A capacity word below 8 at offset 20
  * means the text is stored inline. The tests cover assigning, copying, moving, filling and
- * truncating, forward and reverse search returning uint.MaxValue when nothing matches, and
- * three-way comparison.
+ * truncating, forward and reverse search returning uint.MaxValue when nothing matches, with the
+ * start position and character count bounding where a match may begin, and three-way comparison.
  */
 using Xunit;
 using static Native;
@@ -70,6 +70,22 @@
         Assert.Equal(7u, Module1.StringFind(s, W("789"), 2, 3));
         Assert.Equal(uint.MaxValue, Module1.StringFind(s, W("89a"), 2, 3));
         Assert.Equal(1u, Module1.StringFind(Str("aab"), W("ab"), 0, 2));
+        // Only the given count of needle characters is compared, so "78x" searched with a count
+        // of 2 matches "78" at 7.
+        Assert.Equal(7u, Module1.StringFind(s, W("78x"), 2, 2));
+        // A forward search can't find a match that begins before the start position: "012" sits
+        // at 0, so starting at 1 finds nothing, while starting at 0 finds it.
+        Assert.Equal(0u, Module1.StringFind(s, W("012"), 0, 3));
+        Assert.Equal(uint.MaxValue, Module1.StringFind(s, W("012"), 1, 3));
+        // Near the end the needle must still fit: "89" begins at 8, but from 9 only "9" remains.
+        Assert.Equal(8u, Module1.StringFind(s, W("89"), 8, 2));
+        Assert.Equal(uint.MaxValue, Module1.StringFind(s, W("89"), 9, 2));
+        // With repeated matches the first one at or after the start is taken.
+        std.wstring* repeated = Str("abab");
+        Assert.Equal(0u, Module1.StringFind(repeated, W("ab"), 0, 2));
+        Assert.Equal(2u, Module1.StringFind(repeated, W("ab"), 1, 2));
+        Assert.Equal(2u, Module1.StringFind(repeated, W("ab"), 2, 2));
+        Assert.Equal(uint.MaxValue, Module1.StringFind(repeated, W("ab"), 3, 2));
         // An empty needle matches at the start position while that is at most the length of 10,
         // and fails at 11.
         Assert.Equal(10u, Module1.StringFind(s, W(""), 10, 0));
@@ -77,10 +93,23 @@
         Assert.Equal(7u, Module1.StringReverseFind(s, W("789"), 9, 3));
         Assert.Equal(0u, Module1.StringReverseFind(s, W("012"), 9, 3));
         Assert.Equal(uint.MaxValue, Module1.StringReverseFind(s, W("xyz"), 9, 3));
+        // A reverse search only accepts matches that begin at or before the start position, so
+        // "789" at 7 is missed from 6 and found from 7.
+        Assert.Equal(uint.MaxValue, Module1.StringReverseFind(s, W("789"), 6, 3));
+        Assert.Equal(7u, Module1.StringReverseFind(s, W("789"), 7, 3));
+        // The count limits the compared characters here too, so "01x" with a count of 2 finds 0.
+        Assert.Equal(0u, Module1.StringReverseFind(s, W("01x"), 9, 2));
+        // With repeated matches the last one at or before the start is taken.
+        Assert.Equal(2u, Module1.StringReverseFind(repeated, W("ab"), 3, 2));
+        Assert.Equal(0u, Module1.StringReverseFind(repeated, W("ab"), 1, 2));
         // A needle longer than the whole string can't match. An empty needle searched from 50 is
         // clamped to the length, 10.
         Assert.Equal(uint.MaxValue, Module1.StringReverseFind(Str("ab"), W("abc"), 0, 3));
         Assert.Equal(10u, Module1.StringReverseFind(s, W(""), 50, 0));
+        // Inside the string an empty needle matches right at the start position in both
+        // directions.
+        Assert.Equal(0u, Module1.StringFind(s, W(""), 0, 0));
+        Assert.Equal(4u, Module1.StringReverseFind(s, W(""), 4, 0));
         // Compares the given count of characters. 'a' is below 'b', giving -1. U+00E9 is above
         // 'a', giving 1. "ab" and "ac" are equal over one character, giving 0.
         Assert.Equal(-1, Module1.CompareChars(W("ab"), W("b"), 1));
